The check of a report against its signing certificate warns about numbers that are really the same. Registration number, INN and OGRN are compared character for character, so a space or a dash inside a number counts as a mismatch. So does a legal entity INN padded with two leading zeros to 12 characters on one side and written with 10 digits on the other. Such pairs should pass without a warning, and a value holding only spaces or dashes should count as missing. Real differences must still be reported with both values as written, otherwise users learn to ignore the protocol.

The check takes three numbers from the report, the registration number, the INN and the OGRN, and sets each against what the certificate helper finds in the certificate. `AssertValues` decides whether a pair agrees. It says yes when either value is null or empty, or when `reportValue == certValue`, and no in every other case. That last comparison is an ordinary string equality, so it judges the spelling of a number and not the number itself.

For identifiers like these that is too strict. A space or a dash carries no meaning in any of them, and the report and the certificate are probably filled in by different programs or people. The INN has a further quirk: the field for it in a certificate is commonly 12 characters wide, which fits an individual's INN exactly, while a legal entity's INN has 10 digits and gets two zeros in front. The helper may already strip that padding before it returns the value, which still has to be checked, but nothing in the comparison relies on it or allows for its absence.

Take a report with INN "7701234567" and a certificate that yields "007701234567". Today neither string is empty and they are not equal, so `AssertValues` returns false and the user gets a warning that the INN differs, although both name the same organisation. With the new rule the certificate value is 12 characters long and starts with "00", so it is reduced to "7701234567", the two are equal, and `GetAssertWarningMessage` returns null.

A second example is a registration number written "7701-012345" in the report and "7701012345" in the certificate. The present equality fails on the dash and produces a warning. Once dashes are dropped, both become "7701012345" and nothing is reported. If the certificate holds "7701012346" instead, the reduced values still differ in the last digit and the warning appears as it does now.

The cause sits in one place, but the three numbers do not share one rule. Dropping separators is safe for all of them, while removing leading zeros is safe only for the INN and only in one exact shape. I therefore let each call say how its number is to be reduced, by handing `GetAssertWarningMessage` a `Func<string, string>` that it passes on to `AssertValues`. The registration number and the OGRN use `RemoveSeparators`; the INN uses `NormalizeInn`, which builds on it.

A simpler route is to trim leading zeros from everything. I reject it because a registration number may begin with a zero that belongs to it, and "0077" and "77" should not silently become the same number. Comparing only the digits of each value is also tempting, but it would hide stray letters, and a letter in one of these fields is a difference worth showing. So only whitespace and dashes go, and every other character still takes part in an exact, case-sensitive comparison.

For the INN I keep the condition narrow: the length must be exactly 12 after separators are gone, and the first two characters must be "00". A personal INN also has 12 digits, but its first two digits are a region code and "00" is not one, so a genuine personal number is left whole. A 10-digit value that happens to start with zeros is not touched either, because its length is wrong. The rule applies to both sides, so it does not matter whether the report or the certificate carries the padding.

Separators are recognised by category and not from a short list. `char.IsWhiteSpace` takes in the non-breaking space, which tends to arrive with pasted text, and `UnicodeCategory.DashPunctuation` covers the plain hyphen along with the longer dashes. That needs `System.Globalization`, which is part of the standard library. Listing a few characters by hand would work for the common cases and then fail on a dash that looks identical on screen.

Reducing the values has one side effect that I want to be deliberate about. A value such as "-" or a lone space is not empty today, so against "7701234567" it gives a warning. After reduction it is empty and falls under the existing rule that a missing value on either side counts as a match. I think that is the better reading, since a dash in a form field normally means that there is nothing to enter, and it keeps the meaning of missing in one place. The check for emptiness therefore looks at the reduced values, not the raw ones.

The change can only take warnings away, never add one. Two equal strings reduce to equal strings, and a null or empty string reduces to an empty one, so every pair that passes today still passes. `RemoveSeparators` returns an empty string for null, which lets `NormalizeInn` read the length without a check of its own. Callers that look at the number of warnings may see a lower figure for the pairs described above, and no warning group at all when the only mismatches were of that kind.

The text shown to the user should keep the values as they were written. If it showed the reduced forms, somebody looking for the number in the report or the certificate might not find it in that spelling. `GetAssertWarningMessage` therefore keeps its raw arguments and leaves the reduced ones inside `AssertValues`. The opening description, the summary of the warning method and the remark about the comparison being exact all have to change with the behaviour, as each would otherwise state the old rule.

Tests should pin the INN pair "7701234567" and "007701234567" in both directions, a registration number and an OGRN that differ only by spaces or dashes, and a value consisting of just a dash. As important are the cases that must still warn: a registration number that differs only by leading zeros, an INN with one digit changed behind the padding, and a 12-digit personal INN set against its own last ten digits. One of those should also assert that the text contains the padded or dashed spelling, so that nobody later swaps in the reduced value.

@@ -1,7 +1,9 @@
 /*
  * Compares an FSS report with a signing certificate and returns a check protocol. The report
  * content is parsed into a document. Its INN and OGRN, plus the report's registration number, are
- * compared with the values the certificate helper finds in the certificate. Each mismatch becomes
+ * compared with the values the certificate helper finds in the certificate. Spaces and dashes in
+ * the numbers are ignored, and a legal entity INN padded with two leading zeros to 12 characters
+ * equals its 10-digit form. Any other mismatch becomes
  * a warning text. The protocol counts only warnings, with error and fatal counts fixed at zero,
  * and holds them in one warning message group, or in no group when nothing differs.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -43,13 +46,26 @@
             }
 
             // The registration number comes from the report object itself, not from the parsed
-            // content. INN and OGRN come from the parsed document.
+            // content. INN and OGRN come from the parsed document. Only the INN may be padded with
+            // zeros; leading zeros of the other two numbers are significant.
             var regNumberWarning =
-                this.GetAssertWarningMessage("Регистрационные номера страхователя", report.GetActualRegNumber(), this.certificateHelper.FindFssRegNumber(x509Certificate));
+                this.GetAssertWarningMessage(
+                    "Регистрационные номера страхователя",
+                    report.GetActualRegNumber(),
+                    this.certificateHelper.FindFssRegNumber(x509Certificate),
+                    RemoveSeparators);
             var innWarning =
-                this.GetAssertWarningMessage("ИНН организации", kelDocument.Inn, this.certificateHelper.FindInn(x509Certificate));
+                this.GetAssertWarningMessage(
+                    "ИНН организации",
+                    kelDocument.Inn,
+                    this.certificateHelper.FindInn(x509Certificate),
+                    NormalizeInn);
             var ogrnWarning =
-                this.GetAssertWarningMessage("ОГРН организации", kelDocument.Ogrn, this.certificateHelper.FindOgrnLegalEntity(x509Certificate));
+                this.GetAssertWarningMessage(
+                    "ОГРН организации",
+                    kelDocument.Ogrn,
+                    this.certificateHelper.FindOgrnLegalEntity(x509Certificate),
+                    RemoveSeparators);
 
             // Warnings are added in the order registration number, INN, OGRN, and the messages
             // keep that order.
@@ -104,12 +120,17 @@
         }
 
         /// <summary>
-        /// Returns null when the values agree or either one is missing; otherwise it returns a text
-        /// naming the parameter and both values.
+        /// Returns null when the normalized values agree or either one is missing; otherwise it
+        /// returns a text naming the parameter and both values. The text shows the values as they
+        /// are written in the report and the certificate, not their normalized form.
         /// </summary>
-        private string GetAssertWarningMessage(string paramName, string reportValue, string certValue)
+        private string GetAssertWarningMessage(
+            string paramName,
+            string reportValue,
+            string certValue,
+            Func<string, string> normalize)
         {
-            if (this.AssertValues(reportValue, certValue))
+            if (this.AssertValues(reportValue, certValue, normalize))
             {
                 return null;
             }
@@ -117,13 +138,52 @@
             return $"{paramName} в отчете ({reportValue.ToUIFriendly()}) и в сертификате ({certValue.ToUIFriendly()}) не совпадают";
         }
 
-        private bool AssertValues(string reportValue, string certValue)
+        private bool AssertValues(string reportValue, string certValue, Func<string, string> normalize)
         {
-            // A missing value on either side counts as a match. Report INN "123" with no INN in
-            // the certificate gives no warning; "123" against "456" gives one. The comparison is
-            // exact and case-sensitive.
-            return string.IsNullOrEmpty(reportValue) || string.IsNullOrEmpty(certValue) || reportValue == certValue;
+            var reportNumber = normalize(reportValue);
+            var certNumber = normalize(certValue);
+
+            // A missing value on either side counts as a match, and so does one that is empty
+            // after normalization, such as "-". Report INN "123" with no INN in the certificate
+            // gives no warning; "123" against "456" gives one. The comparison of the normalized
+            // values is exact and case-sensitive.
+            return string.IsNullOrEmpty(reportNumber) || string.IsNullOrEmpty(certNumber) || reportNumber == certNumber;
         }
+
+        /// <summary>
+        /// Drops whitespace and dashes of any kind. Returns an empty string for a missing value.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(symbol => !IsSeparator(symbol)).ToArray());
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || char.GetUnicodeCategory(symbol) == UnicodeCategory.DashPunctuation;
+        }
+
+        /// <summary>
+        /// Drops separators and reduces a padded legal entity INN to its 10-digit form:
+        /// "007701234567" becomes "7701234567".
+        /// </summary>
+        private static string NormalizeInn(string value)
+        {
+            var inn = RemoveSeparators(value);
+            var isPadded = inn.Length == PaddedInnLength && inn.StartsWith(InnPadding, StringComparison.Ordinal);
+
+            return isPadded ? inn.Substring(InnPadding.Length) : inn;
+        }
+
+        // A personal INN has 12 digits too, but never starts with "00", so the padding is
+        // unambiguous.
+        private const int PaddedInnLength = 12;
+        private const string InnPadding = "00";
 
         private readonly ICertificateHelper certificateHelper;
         private readonly IKELiteDocumentsCreator landaNexDocumentsCreator;
